Panic vibration in the Android setup can pile up. Every panic audio message starts another repeating vibration, so two or three panic messages in a row give overlapping, irregular buzzing instead of one steady rhythm. Once running, a panic vibration cannot be stopped except by the car leaving the panic state. Tearing down the messenger subscriptions also leaves the audio handler attached. We want at most one panic rhythm at any time, short notification vibrations that do not cut into it, and a teardown that detaches the audio handler and stops any running panic vibration.

Today the audio handling is small. `OnAudioMessage` calls `StartPanikVibrate` for `AudioMessage.EAudio.Panik` and `PlayVibrate(150)` for everything else. `StartPanikVibrate` is an `async void` method. It resolves the car and, if the car reports panic, vibrates for 300 ms and awaits `Task.Delay(800)`. It then schedules itself again through `Task.Factory.StartNew`. Nothing records that a loop is running, so each call is an independent chain.

That is the root of the pile-up. Say a panic message arrives at t = 0 and another at t = 0.2 s, which is plausible when state updates repeat. The first chain vibrates at 0, 0.8, 1.6 and so on. The second vibrates at 0.2, 1.0, 1.8. The user feels two interleaved rhythms instead of one clear alarm, and a third message adds a third. No cancellation token exists either, so the only way a chain ends is its own car check failing. Nothing in the class can stop it on purpose.

The teardown is also broken. `Unsubscribe` passes `m_audioToken` to `messenger.Unsubscribe<ErrorMessage>`. The messenger looks the token up among the `ErrorMessage` subscriptions, finds nothing, and leaves the `AudioMessage` subscription in place. The other three calls use the matching type, so only audio leaks. `Unsubscribe` is private and probably has no caller yet, but it is clearly meant as the counterpart of `Subscribe`. It should leave the audio side completely quiet: the handler detached and no panic loop still buzzing afterwards.

The fix I want has the panic vibration own a single piece of state. One `CancellationTokenSource` field, guarded by a lock object, says whether a loop is running and lets it be stopped. `StartPanikVibrate` takes the lock. If the field is already set, it returns, so a second panic message while the rhythm runs changes nothing. Otherwise it creates a source, stores it, and awaits a new `async Task` method that runs the loop. When that task finishes, for any reason, a `finally` block clears the field under the lock, but only if the field still holds this loop's own source. The next panic message after the loop has ended can then start a fresh one.

The loop itself is a plain `while` loop instead of self-rescheduling. It checks the token and the car's panic state, vibrates for 300 ms, then awaits `Task.Delay(800, token)`. Cancelling the token makes the delay throw `TaskCanceledException`, which the loop catches and treats as a normal stop. The car check moves into a small helper, so the loop condition stays readable and the "no car or no panic" rule is written once. The 300 and 800 values become named constants with the same values, so the rhythm does not change for a single panic message.

I considered keeping the recursive `Task.Factory.StartNew(StartPanikVibrate)` shape and just adding a flag. But that call hands an `async void` method to the factory. The resulting task completes as soon as the method reaches its first await, so nobody can ever observe when the chain really ends. That is exactly what I need to know in order to clear the "running" state. A single awaited loop makes the lifetime explicit. It also means the `finally` runs exactly once per loop, not once per iteration.

Threading is straightforward. `OnAudioMessage` runs on the main thread because of `SubscribeOnMainThread`. After each await the loop probably resumes on the main thread's synchronization context. Before, later iterations moved to the thread pool. Resolving `ICarManager` and calling the vibrator from the main thread is at least as safe as from a pool thread, so I accept that change. The lock is still needed because `StopPanikVibrate` may be called from elsewhere in the future, and the lock keeps the check-then-set in `StartPanikVibrate` honest.

Stopping is a new private `StopPanikVibrate`. It takes the current source under the lock and calls `Cancel` on it outside the lock. It then cancels the device vibrator, so a 300 ms pulse that has already started does not run on after teardown. For that I pull the `GetSystemService` lookup out of `PlayVibrate` into a small `GetVibrator` helper that both places use. `PlayVibrate` keeps its `HasVibrator` check and its default of 150 ms. The stop path checks `HasVibrator` the same way before calling `Cancel`.

I deliberately do not dispose the cancellation source. It has no timer and no linked tokens, so disposal gains nothing. Disposing it in the loop's `finally` could race with `Cancel`: cancellation can run the await continuation inline on the same thread, which would then dispose the source from inside its own `Cancel` call. Leaving it to the garbage collector avoids that trap entirely.

The short vibrations need one decision. While the panic rhythm runs, an ordinary audio message would call `PlayVibrate(150)` in the middle of the pattern and blur it. Since the whole point is a recognisable alarm, `OnAudioMessage` now skips the 150 ms pulse while a panic loop is active. It checks this through a small locked property. Outside panic, a non-panic message vibrates for 150 ms exactly as before. A panic message while no loop runs starts one exactly as before.

`Unsubscribe` gets the type argument corrected to `AudioMessage` and then calls `StopPanikVibrate`. Because `StopPanikVibrate` returns quietly when no loop is running, calling it unconditionally is fine. The other three unsubscribe calls stay as they are.

Some comments have to follow the code. The class header now says that only one panic rhythm runs at a time, that short vibrations are skipped while it runs, and that unsubscribing stops it. The summary on the panic method now describes the single loop and its two ways of ending. I drop the old "about 1.1 s per cycle" wording. I only state that it vibrates for 300 ms and waits 800 ms before checking again, because the vibrator call probably returns before the pulse ends and I do not want to promise a cycle length.

Edge cases. If the car is null or not in panic when the first panic message arrives, the loop condition fails at once. The `finally` clears the field, and the net effect is nothing, the same as today. If panic ends between iterations, the next check ends the loop, and a later panic message starts a new one. If `StopPanikVibrate` runs while the loop is between the condition check and the delay, the delay sees an already cancelled token and throws at once, so at most the pulse already started plays. If a new panic message arrives after the `finally` has cleared the field, a new loop starts. The identity check in the `finally` keeps an old loop from wiping out a newer one's source.

Tests should pin down several things. Two panic messages 0.2 s apart must produce one pulse every 800 ms, not two interleaved sets. A non-panic audio message during panic must not vibrate, while one outside panic still vibrates for 150 ms. Clearing the car's panic state must end the loop within one cycle. After the loop ends, a new panic message must start vibrating again. Calling `Unsubscribe` must leave no `AudioMessage` handler attached and no further pulses after the current one.

@@ -3,9 +3,11 @@
  * turns messenger messages into toasts and vibrations. Subscriptions are made during
  * FillTargetFactories and their tokens are kept in fields. Alerts and warnings become long toasts.
  * Audio messages trigger a short vibration, or for panic a repeating one that keeps going while
- * the current car reports panic.
+ * the current car reports panic. Only one panic rhythm runs at a time, short vibrations are
+ * skipped while it runs, and unsubscribing stops it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -50,6 +52,16 @@
 		private MvxSubscriptionToken m_errorToken;
 		private MvxSubscriptionToken m_audioToken;
 
+		private const int PanikVibrateMilliseconds = 300;
+		private const int PanikPauseMilliseconds = 800;
+
+		/// <summary>
+		/// Guards m_panikCancellation. The field is set while a panic vibration loop runs and is
+		/// cleared when that loop ends.
+		/// </summary>
+		private readonly object m_panikLock = new object();
+		private CancellationTokenSource m_panikCancellation;
+
 		private void Subscribe()
 		{
 			var messenger = Mvx.Resolve<IMvxMessenger>();
@@ -66,7 +78,8 @@
 			messenger.Unsubscribe<AlertMessage>(m_alertToken);
 			messenger.Unsubscribe<WarningMessage>(m_warningToken);
 			messenger.Unsubscribe<ErrorMessage>(m_errorToken);
-			messenger.Unsubscribe<ErrorMessage>(m_audioToken);
+			messenger.Unsubscribe<AudioMessage>(m_audioToken);
+			StopPanikVibrate();
 		}
 
 		private void OnAlertMessage(AlertMessage message)
@@ -93,17 +106,94 @@
 		}
 
 		/// <summary>
-		/// Vibrates for 300 ms, waits 800 ms, then starts itself again on a task, so each cycle
-		/// takes about 1.1 s. It stops at the first check that finds no car or no panic state.
+		/// Starts the panic vibration loop unless one is already running, in which case the call
+		/// does nothing. The loop vibrates for 300 ms and waits 800 ms before checking again. It
+		/// stops at the first check that finds no car or no panic state, or when StopPanikVibrate
+		/// cancels it.
 		/// </summary>
 		private async void StartPanikVibrate()
 		{
+			CancellationTokenSource cancellation;
+			lock (m_panikLock)
+			{
+				if (m_panikCancellation != null)
+				{
+					return;
+				}
+				cancellation = new CancellationTokenSource();
+				m_panikCancellation = cancellation;
+			}
+
+			try
+			{
+				await RunPanikVibrate(cancellation.Token);
+			}
+			finally
+			{
+				lock (m_panikLock)
+				{
+					if (m_panikCancellation == cancellation)
+					{
+						m_panikCancellation = null;
+					}
+				}
+			}
+		}
+
+		private async Task RunPanikVibrate(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested && IsPanikActive())
+			{
+				PlayVibrate(PanikVibrateMilliseconds);
+				try
+				{
+					await Task.Delay(PanikPauseMilliseconds, token);
+				}
+				catch (TaskCanceledException)
+				{
+					break;
+				}
+			}
+		}
+
+		private bool IsPanikActive()
+		{
 			var car = Mvx.Resolve<ICarManager>().Car;
-			if (car != null && car.State.Panic)
-			{
-				this.PlayVibrate(300);
-				await Task.Delay(800);
-				await Task.Factory.StartNew(StartPanikVibrate);
+			return car != null && car.State.Panic;
+		}
+
+		private bool IsPanikVibrating
+		{
+			get
+			{
+				lock (m_panikLock)
+				{
+					return m_panikCancellation != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels a running panic vibration loop and the pulse it has started. Does nothing when
+		/// no loop runs.
+		/// </summary>
+		private void StopPanikVibrate()
+		{
+			CancellationTokenSource cancellation;
+			lock (m_panikLock)
+			{
+				cancellation = m_panikCancellation;
+			}
+			if (cancellation == null)
+			{
+				return;
+			}
+			cancellation.Cancel();
+
+			var v = GetVibrator();
+			if (v.HasVibrator)
+			{
+				v.Cancel();
 			}
 		}
 
@@ -114,12 +204,22 @@
 				StartPanikVibrate();
 				return;
 			}
+			if (IsPanikVibrating)
+			{
+				// the panic rhythm is running, a short vibration would only blur it
+				return;
+			}
 			PlayVibrate(150);
 		}
 
+		private Android.OS.Vibrator GetVibrator()
+		{
+			return ApplicationContext.GetSystemService(Android.Content.Context.VibratorService) as Android.OS.Vibrator;
+		}
+
 		private void PlayVibrate(int miliseconds = 150)
 		{
-			var v = ApplicationContext.GetSystemService(Android.Content.Context.VibratorService) as Android.OS.Vibrator;
+			var v = GetVibrator();
 			if (v.HasVibrator)
 			{
 				v.Vibrate(miliseconds);
